The compact card row repeats its own rules. The attack, defence and life rows are each built by a near-identical pair of text creations, the bonus formula is written out three times, and the point sprites are filled by three copies of the same loop, two of them with the same range check. Adjusting a column, the percentage or a point texture means finding every copy and keeping them in step. Each of these rules should exist in one place, with what the row displays, its public fields and its behaviour for subclasses and callers staying exactly as they are.

The row does two jobs: it builds its texts once in Awake, and it refills them in updateCtrls. In both places the same small rule is spelled out several times with only a name or a number changed. Nothing displays wrongly today. The weakness is that a rule such as "a bonus is ComposeAttrAdd percent of the stat, truncated" has no single home, so a later adjustment can reach two stats and miss the third without anything complaining.

In Awake there are three stat rows, and each is a label plus a value. The label always sits at x = 5 and takes its text from edStr, the value always sits at x = 15 and starts blank, and both share a height and an object name. Only the height (-2, -10, -18), the object name and the string key really differ. Six long calls hide that, and moving the value column means editing the number 15 three times.

In updateCtrls the non-add branch writes life, attack and defence with the same expression: the FU_HAO_4 string, then the stat times ComposeAttrAdd times 0.01f, cast to int. The long comment above those three lines explains a formula that ought to be one method with that comment attached to it. The points have the same trouble: one loop resets them all to the first texture, and two identical loops, each behind its own assert, light the first few with the second texture.

I want one method that builds a label and value pair, one that turns a stat into its bonus text, and a small pair for the points: one that applies a texture to the first so many points, and one that checks the count and lights that many. The reset can then use the first of those with the full array length, so every path that touches the textures goes through a single loop.

For the text builder I pass the two fields as out parameters. The alternative suggested by the code is to split it into a label method and a value method, but that leaves six calls and still states each height twice. With out parameters each stat is a single line that names its height, object name, key and the two fields it fills. The fields are plain public fields, so they can be passed that way, and they keep their names and types. The creation order also stays as it is: attack, defence, life, with the label before the value.

For the points I considered choosing the count once after the branches, ComN or iComNum depending on bIsAdd, and lighting in one spot. I prefer to leave a call in each branch. The two modes differ precisely in where the count comes from, and reading it next to the rest of that mode is clearer. It also leaves the sequence in add mode untouched: the callback writes its texts first, then the count is checked, then the points light up.

The bonus method needs some care over numbers. The multiplication, the 0.01f factor and the int cast should all stay together inside it, because handing over an already multiplied float and truncating it later could round at a different moment and tip a value that sits on a whole number. So the method takes only the raw stat. I make that parameter a float, since the stats are probably whole numbers and a float accepts those as well as fractional ones. Whole numbers up to about 16.7 million convert exactly, and card stats times a percentage should probably remain well under that.

Take a card with HP 1255 and ComposeAttrAdd at 10. The present line computes 1255 * 10 * 0.01, which is 125.5, and shows the FU_HAO_4 string followed by 125. With the shared method the stat arrives as 1255, the same product is formed, the same cast drops the half, and life again reads 125 after the prefix. Attack and defence go through the same method, so they can no longer drift away from life.

For the points, take add mode with iComNum at 2. Today every sprite is first set to CombinationNSmall_1, then the assert passes and indexes 0 and 1 receive CombinationNSmall_2. With the shared methods the reset covers the full length with the first texture, and lighting with a count of 2 touches the same two indexes. A count of 0 lights nothing in either form, and a count equal to the array length lights them all.

Bad counts should behave as they do now. A negative count fails the assert and then the loop has nothing to do. A count above the array length fails the assert and, if the assert does not stop execution, runs past the end of the array. I keep the check immediately before the loop and do not clamp, since clamping would quietly change what a wrong count does. The empty card also stays as it is: the reset happens before the IsEmptyCard check, so it still leaves blank texts and unlit points.

StrengThenCardItem_1 derives from this class and overrides Awake and updateCtrls, calling the base version in each. The public text fields therefore have to be filled by the time the base Awake returns, and they are. The new methods are private, so they add nothing for subclasses to depend on. The comments must move with the rules they describe: the percentage example belongs on the bonus method and the range requirement on the lighting method, leaving only the remark that iComNum replaces ComN at its call.

A test worth having would pin the visible results rather than the helpers. It would check that a card with known stats shows the truncated bonus for all three values, that ComN decides the lit points in normal mode and iComNum in add mode, and that a null callback leaves the value texts blank. It would also go from a card with several lit points to one with fewer, to confirm that the reset still clears the earlier ones, and check that each label and its value share a height after Awake.

@@ -82,14 +82,9 @@
 
         // Here the labels are kept in the st-prefixed fields, while the unprefixed fields hold the
         // values.
-        stAttack = ComUICtrl.CreatText(m_MainGB.gameObject, new Vector3(5, -2, TEXT_Z), "attack", edStr.Inst.GetStr("GONG_JI"), Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Lower_Left);
-        attack = ComUICtrl.CreatText(m_MainGB.gameObject, new Vector3(15, -2, TEXT_Z), "attack", string.Empty, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Lower_Left);
-
-        stDefence = ComUICtrl.CreatText(m_MainGB.gameObject, new Vector3(5, -10, TEXT_Z), "defence", edStr.Inst.GetStr("FANG_YU"), Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Lower_Left);
-        defence = ComUICtrl.CreatText(m_MainGB.gameObject, new Vector3(15, -10, TEXT_Z), "defence", string.Empty, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Lower_Left);
-
-        stLife = ComUICtrl.CreatText(m_MainGB.gameObject, new Vector3(5, -18, TEXT_Z), "HP", edStr.Inst.GetStr("SHENG_MING"), Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Lower_Left);
-        life = ComUICtrl.CreatText(m_MainGB.gameObject, new Vector3(15, -18, TEXT_Z), "HP", string.Empty, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Lower_Left);
+        createStatTexts(-2, "attack", "GONG_JI", out stAttack, out attack);
+        createStatTexts(-10, "defence", "FANG_YU", out stDefence, out defence);
+        createStatTexts(-18, "HP", "SHENG_MING", out stLife, out life);
 
         for (int i = 0; i < CombinationPoint.Length; i++)
         {
@@ -98,6 +93,17 @@
             CombinationPoint[i] = ComUICtrl.CreateAsyncTextureSprite(gameObject, pos);
         }
     }
+
+    /// <summary>
+    /// Builds one stat row under m_MainGB: the label at x = 5 and the blank value text at x = 15,
+    /// both at height y and with the same object name.
+    /// </summary>
+    void createStatTexts(float y, string objName, string labelKey, out SpriteText label, out SpriteText value)
+    {
+        label = ComUICtrl.CreatText(m_MainGB.gameObject, new Vector3(5, y, TEXT_Z), objName, edStr.Inst.GetStr(labelKey), Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Lower_Left);
+        value = ComUICtrl.CreatText(m_MainGB.gameObject, new Vector3(15, y, TEXT_Z), objName, string.Empty, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Lower_Left);
+    }
+
     public override void updateCtrls()
     {
         base.updateCtrls();
@@ -108,27 +114,17 @@
         life.Text = string.Empty;
         attack.Text = string.Empty;
         defence.Text = string.Empty;
-        for (int i = 0; i < CombinationPoint.Length; i++)
-        {
-            CombinationPoint[i].setDynamicTexture("CardGroupItem/CombinationNSmall_1");
-        }
+        setPointTextures(CombinationPoint.Length, "CardGroupItem/CombinationNSmall_1");
         if (!IsEmptyCard)
         {
             zhenYing.Text = ZhenYing.getColorName(cardInfo.ZhengYing);
             if (!bIsAdd)
             {
-                // Each value is the FU_HAO_4 string followed by ComposeAttrAdd percent of the
-                // stat, truncated to an int. For example, HP 1255 with ComposeAttrAdd 10 gives
-                // 1255 * 10 * 0.01 = 125.5, shown as 125.
-                life.Text = edStr.Inst.GetStr("FU_HAO_4") + ((int)(cardInfo.HP * GameDataMng.GameInfo.ComposeAttrAdd*0.01f)).ToString();
-                attack.Text = edStr.Inst.GetStr("FU_HAO_4") + ((int)(cardInfo.Attack * GameDataMng.GameInfo.ComposeAttrAdd * 0.01f)).ToString();
-                defence.Text = edStr.Inst.GetStr("FU_HAO_4") + ((int)(cardInfo.Defence * GameDataMng.GameInfo.ComposeAttrAdd * 0.01f)).ToString();
-
-                MyDebug.Assert(cardInfo.ComN >= 0 && cardInfo.ComN <= CombinationPoint.Length);
-                for (int i = 0; i < cardInfo.ComN; i++)
-                {
-                    CombinationPoint[i].setDynamicTexture("CardGroupItem/CombinationNSmall_2");
-                }
+                life.Text = getBonusText(cardInfo.HP);
+                attack.Text = getBonusText(cardInfo.Attack);
+                defence.Text = getBonusText(cardInfo.Defence);
+
+                lightPoints(cardInfo.ComN);
             }
             else
             {
@@ -138,17 +134,41 @@
 					acUpdateText();
 				}
 				
-                // iComNum replaces the card's ComN in this mode and must fall within the array
-                // length.
-                MyDebug.Assert(iComNum >= 0 && iComNum <= CombinationPoint.Length);
-                for (int i = 0; i < iComNum; i++)
-                {
-                    CombinationPoint[i].setDynamicTexture("CardGroupItem/CombinationNSmall_2");
-                }
+                // iComNum replaces the card's ComN in this mode.
+                lightPoints(iComNum);
             }
 
         }
 
+    }
+
+    /// <summary>
+    /// The FU_HAO_4 string followed by ComposeAttrAdd percent of the stat, truncated to an int.
+    /// For example, HP 1255 with ComposeAttrAdd 10 gives 1255 * 10 * 0.01 = 125.5, shown as 125.
+    /// </summary>
+    string getBonusText(float stat)
+    {
+        return edStr.Inst.GetStr("FU_HAO_4") + ((int)(stat * GameDataMng.GameInfo.ComposeAttrAdd * 0.01f)).ToString();
+    }
+
+    /// <summary>
+    /// Lights the first num points. num must fall within the array length.
+    /// </summary>
+    void lightPoints(int num)
+    {
+        MyDebug.Assert(num >= 0 && num <= CombinationPoint.Length);
+        setPointTextures(num, "CardGroupItem/CombinationNSmall_2");
+    }
+
+    /// <summary>
+    /// Puts the texture on the first num points and leaves the others alone.
+    /// </summary>
+    void setPointTextures(int num, string texture)
+    {
+        for (int i = 0; i < num; i++)
+        {
+            CombinationPoint[i].setDynamicTexture(texture);
+        }
     }
 
     /// <summary>
